When a work-log chart configuration cannot be rebuilt from its JSON, nothing records it: malformed text throws without saying which configuration was being read, and blank or "null" text silently gives null. Leave a diagnostic trail for both cases, so a broken saved report can be traced to its cause. Results and exceptions must stay as they are, and the full JSON must not be written out.

FromJson is a single call to JsonConvert.DeserializeObject with the result returned straight away. That leaves two bad outcomes unrecorded. Malformed text raises a Json.NET exception that describes a path and position but not that a work-log chart configuration was being read. Blank text or the literal "null" is worse, because the method succeeds and hands back null. The grid view model reads Filters directly off the result, so there the null only shows up as a null reference one step later, with nothing pointing back at the stored parameters.

I want the record made inside FromJson, since this is the one point that all its callers share, and it knows both the target type and the text. Logging in each caller would repeat the same code and would miss the next caller. The class is created through its parameterless constructor just to call this method, so there is no natural way to hand it a logger, and adding a constructor parameter would disturb existing callers. System.Diagnostics.Trace needs no instance and ships with the platform. The cost is that the messages go to whatever trace listeners the host has, so whether they reach the application's usual log still has to be checked.

Failures are caught as JsonException, the base of Json.NET's reader and serialization errors, traced as an error and rethrown with a bare throw, so callers get the same exception with its stack kept. A null result is traced as a warning, because the method has always allowed it and I do not want to turn it into a failure. The warning separates blank text from JSON that holds no object, since the first suggests parameters that were never saved and the second suggests a null that was serialized. Neither message contains the whole text, only its length; the exception message may quote a small fragment, which I accept because it also gives the position.

Take the input "{". Today the caller gets a Json.NET exception and no other sign; afterwards the same exception arrives, preceded by an error trace naming IssueWorkLogChartConfigurationVM and 1 character. Take "null". Today the result is null in silence; afterwards it is still null, with a warning that mentions 4 characters and says the JSON holds no object. An input of "{}" gives an instance in both versions and traces nothing. A null argument still raises ArgumentNullException from Json.NET, which is not a JsonException, so it passes the catch untouched and value.Length is never read on a null string.

The summary comment speaks only of JSON "null", so it should also cover blank text and the traces. A test should attach a trace listener and pin down four things: one error plus the original exception type for "{", one warning plus a null result for both "" and "null", no output for "{}", and the absence of the full input from the error message when a longer malformed text is used.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Pelbefen.Shared.Reports;
 using Pelbefen.Web.ApiClient;
+using System.Diagnostics;
 
 namespace Pelbefen.Web.Console.Models.Reports.Issue
 {
@@ -135,11 +136,35 @@
 
         /// <summary>
         /// The returned object has null localizers, so its labels use the English and enum-name
-        /// fallbacks; JSON "null" yields null.
+        /// fallbacks; JSON "null" and blank text yield null. A null result is traced as a warning,
+        /// and a Json.NET failure is traced as an error and rethrown.
         /// </summary>
         public override IChartConfiguration FromJson(string value)
         {
-            return JsonConvert.DeserializeObject<IssueWorkLogChartConfigurationVM>(value);
+            IssueWorkLogChartConfigurationVM configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<IssueWorkLogChartConfigurationVM>(value);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length is traced, not the whole text; the exception message already
+                // tells where in the JSON the reading stopped.
+                Trace.TraceError(
+                    "{0}: cannot read the chart configuration from JSON of {1} characters: {2}",
+                    nameof(IssueWorkLogChartConfigurationVM), value.Length, ex.Message);
+                throw;
+            }
+
+            if (configuration == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no chart configuration was read from {1} characters: {2}",
+                    nameof(IssueWorkLogChartConfigurationVM), value.Length,
+                    string.IsNullOrWhiteSpace(value) ? "the text is blank" : "the JSON holds no object");
+            }
+
+            return configuration;
         }
     }
 }
